The SFTP result types keep the same facts in more than one form. Success sits in a private field that a property only passes on, under a different field name in each of the two classes, and the generic type does the same for its value. Its two constructors also each spell out the whole state separately, so any later addition has to be made twice and can drift. Please simplify this so each fact is held once and the generic type's state is set in one place. Callers must see no difference: same public members, same nullability hints, same values on success and failure.

Both result classes are small immutable holders, yet they carry more plumbing than they need. In the plain class the constructor writes `this._success`, and `IsSuccess` does nothing except return that field. In the generic class the same fact is called `_isSuccess`, again only returned by `IsSuccess`, and `_value` exists only so that `Value` can return it. `ErrorMessage` in the generic class is already a get-only auto-property, so the file follows two conventions for the same kind of data. Someone reading it has to check that the fields are not used for anything more, and they are not.

The second piece of repetition is in the generic constructors. The one taking `T value` sets success, value and a null message, and the one taking `string error_message` sets failure, a default value and the message. These are the same three assignments with different inputs. If the type ever gains another piece of state, both bodies have to be touched, and although the compiler may warn about a forgotten non-nullable reference, a forgotten bool or nullable member would quietly stay at its default.

I turn `IsSuccess` and `Value` into get-only auto-properties and drop the three backing fields. Get-only properties can be assigned from a constructor and nowhere else, which is the same guarantee the `readonly` fields give now. For the generic class I add a private constructor taking the flag, the value and the message, and let the two public constructors delegate to it. Each public constructor then says only what distinguishes it: `true, value, null` or `false, default, error_message`.

I considered computing `IsSuccess` from whether `ErrorMessage` is null, which would remove one more piece of state. I reject that because the flag is independent today: a failure built with a null message at run time still reports failure, and under the computed form it would turn into a success. I also considered a shared base class for the two types, but both are sealed and have little in common beyond the flag and the message, so a hierarchy would cost more than it saves.

The overloads need some care when `T` is `string`, because the two public constructors then take the same parameter type. I leave both signatures exactly as they are, so whichever one a call picks today it picks afterwards. The private constructor has three parameters, so it cannot compete with either of them, and the delegating calls can only land there. Its value parameter is `T?` and its message parameter is `string?`, since each is legitimately absent in one of the two cases.

Two inputs show that nothing moves. `new SftpClientResult<bool>("timeout")` now sets `_isSuccess` to false, `_value` to default and `ErrorMessage` to "timeout", so a reader gets `IsSuccess` false, `IsFailed` true and `Value` false. Under the new lines it passes `false, default, "timeout"` onward and the same four answers come out. `new SftpClientResult<int>(7)` gives `IsSuccess` true, `Value` 7 and a null `ErrorMessage` both before and after. The first case is worth noticing, because `ISftpClient.DirectoryExists` returns a `bool` result: a failed check has `Value` false, and only the flag and the message tell it apart from a real "no".

The `MemberNotNullWhen` attributes stay on the properties they annotate, and they work on an auto-property just as on an expression-bodied one. That matters for the document browsing code, which reads `result.Value` straight after testing `result.IsSuccess`. `IsFailed` remains the negation of `IsSuccess`, so it needs no storage of its own. The comment about `Value` being the default on failure describes the failing constructor, so it moves above that constructor.

A test should pin the observable state and leave the construction path alone. For a reference type and for a value type it should build one success and one failure, then check `IsSuccess`, `IsFailed`, `Value` and `ErrorMessage` on each. A failure with a null message that still reports `IsFailed` is worth adding, since it guards against someone later deriving the flag from the message. For the plain class, one success and one failure through its constructor are enough.

@@ -10,16 +10,14 @@
 
 public sealed class SftpClientResult
 {
-    private readonly bool _success;
-
     public SftpClientResult(bool success, string error_message)
     {
-        this._success = success;
+        IsSuccess = success;
         ErrorMessage = error_message;
     }
 	
     [MemberNotNullWhen(false, nameof(ErrorMessage))]
-    public bool IsSuccess => _success;
+    public bool IsSuccess { get; }
 
     [MemberNotNullWhen(true, nameof(ErrorMessage))]
     public bool IsFailed => !IsSuccess;
@@ -40,32 +38,35 @@
     
 public sealed class SftpClientResult<T>
 {
-    private readonly bool _isSuccess;
-    private readonly T? _value;
+    public SftpClientResult(T value)
+        : this(true, value, null)
+    {
+    }
 
-    public SftpClientResult(T value)
+    // On failure Value is the default for T, for example null for a list.
+    public SftpClientResult(string error_message)
+        : this(false, default, error_message)
     {
-        _isSuccess = true;
-        _value = value;
-        ErrorMessage = null;
     }
-    public SftpClientResult(string error_message)
+
+    // The only place that sets the state. The public constructors decide
+    // which of value and error_message is present.
+    private SftpClientResult(bool success, T? value, string? error_message)
     {
-        _isSuccess = false;
-        // On failure Value is the default for T, for example null for a list.
-        _value = default;
+        IsSuccess = success;
+        Value = value;
         ErrorMessage = error_message;
     }
 	
     [MemberNotNullWhen(false, nameof(ErrorMessage))]
     [MemberNotNullWhen(true, nameof(Value))]
-    public bool IsSuccess => _isSuccess;
+    public bool IsSuccess { get; }
 
     [MemberNotNullWhen(true, nameof(ErrorMessage))]   // if IsFailed returns true, then ErrorMessage is not null
     [MemberNotNullWhen(false, nameof(Value))]         // if IsFailed returns false, then Value is not null
     public bool IsFailed => !IsSuccess;
 
-    public T? Value => _value;
+    public T? Value { get; }
 
     public string? ErrorMessage { get; }
     public static SftpClientResult<T> Ok( T value ) => new SftpClientResult<T>( value );
